Tapping a tab on the home page's bottom bar a second time before its page has finished opening starts a second navigation. A quick double tap can therefore stack the same page twice, and tapping two tabs in quick succession asks for both pages. While one page is opening, further taps on any of the four tabs should do nothing, and the tabs' commands should report that they cannot be executed. Once the attempt is over, whether the page opened or not, all four must work again. Single taps must behave as they do now.

Each of the four commands calls Apri with a page name, and Apri goes straight to NavigateAsync and awaits it. Nothing records that a navigation has begun. Because Apri is async void, the command returns to its caller at the first real suspension, so the bar is free to take another tap while the page is still on its way. The second tap runs the same path independently of the first.

With concrete input: two quick taps on the first tab run Command1 twice, and today that gives two calls to NavigateAsync("Bacheca"), probably leaving two copies of the page for the user to back out of. A tap on the first tab followed at once by one on the fourth gives NavigateAsync("Bacheca") and then NavigateAsync("ProfiloMessaggi"), both in flight. With the guard in place, the first case makes one call and the second opens only "Bacheca"; the later tap is dropped, not queued. Queuing it would open a page on top of one the user has only just reached, which is hardly better than the present behaviour.

The state has to be shared by all four tabs, since the conflict is between navigations and not between taps on one icon. A single boolean, _aperturaInCorso, is enough. There is already ImageCommand1IsEnabled, but by its name it concerns only the first tab, and it has a public setter that something else may be using, so I leave it alone and do not give it a second meaning.

I want the commands themselves to say they are unavailable, because that is how a bound control learns not to fire. That does not fit how they are declared now: each read of Command1 builds a new DelegateCommand, so raising CanExecuteChanged on a freshly read one would reach nobody who holds an earlier instance. They therefore become get-only properties filled in the constructor, each with the same PuoAprire check. The names and the type stay, so bindings and code that reads them go on working; the one difference is that repeated reads now return the same object.

CanExecute alone is not a sufficient barrier. DelegateCommand's Execute does not consult it, so code that executes a command directly would still get through. Apri therefore checks PuoAprire first and returns if a page is already opening. The flag is set before NavigateAsync is called, so there is no gap between check and set as long as taps arrive on the UI thread, which is where they come from in Xamarin.Forms.

Releasing the flag matters as much as setting it. A page that is not registered yields a result whose Success is false, and the bar must be usable again after that; likewise if something throws. I put the release in a finally block that covers both the navigation and the tracking of the failure. There is no catch, so an exception that escapes today still escapes. The "KO" event keeps its text, though a double tap on an unavailable page now records it once instead of twice, since only one attempt is made.

One visible side effect is possible. The view model is registered for the TabbedNavigationBar control, and if that control binds the commands to something that draws a disabled state, the tabs may look disabled for the short time a page is opening. That seems right to me, as they really are inactive then, but it is worth a look on a device.

A test should use a navigation service whose task is completed by hand. It should execute Command1 twice and expect one request for "Bacheca", check that CanExecute is false on all four commands while the task is pending, and execute Command4 in that window expecting no request. After completing the task, once with success and once with failure, all four should be executable again and a tap on Command4 should request "ProfiloMessaggi".

@@ -14,15 +14,16 @@
     /// </summary>
     public class TabbedNavigationBarViewModel : BindableBase
     {
-        public DelegateCommand Command1 => new DelegateCommand(() => Apri("Bacheca"));
-        public DelegateCommand Command2 => new DelegateCommand(() => Apri("ChatBot"));
-        public DelegateCommand Command3 => new DelegateCommand(() => Apri("MieiDocumenti"));
-        public DelegateCommand Command4 => new DelegateCommand(() => Apri("ProfiloMessaggi"));
+        public DelegateCommand Command1 { get; }
+        public DelegateCommand Command2 { get; }
+        public DelegateCommand Command3 { get; }
+        public DelegateCommand Command4 { get; }
 
         private readonly INavigationService _navigationService;
         private bool _bachecaNotificaActive;
         private bool _profiloNotificaActive;
         private bool _imageCommand1IsEnabled = true;
+        private bool _aperturaInCorso;
 
         public bool BachecaNotificaActive { get => _bachecaNotificaActive; set => SetProperty(ref _bachecaNotificaActive, value); }
         public bool ProfiloNotificaActive { get => _profiloNotificaActive; set => SetProperty(ref _profiloNotificaActive, value); }
@@ -52,18 +53,48 @@
         public TabbedNavigationBarViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
+
+            Command1 = new DelegateCommand(() => Apri("Bacheca"), PuoAprire);
+            Command2 = new DelegateCommand(() => Apri("ChatBot"), PuoAprire);
+            Command3 = new DelegateCommand(() => Apri("MieiDocumenti"), PuoAprire);
+            Command4 = new DelegateCommand(() => Apri("ProfiloMessaggi"), PuoAprire);
         }
 
         /// <summary>
         /// Opens a tab's page; one that is not there (not registered) does not open.
+        /// While a page is opening, further taps do nothing, whichever the tab.
         /// </summary>
         private async void Apri(string pagina)
         {
-            var risultato = await _navigationService.NavigateAsync(pagina);
-            if (!risultato.Success)
+            if (!PuoAprire())
             {
-                Analytics.TrackEvent("TabbedNavigationBar | Apri | " + pagina + " | KO");
+                return;
             }
+
+            ImpostaApertura(true);
+            try
+            {
+                var risultato = await _navigationService.NavigateAsync(pagina);
+                if (!risultato.Success)
+                {
+                    Analytics.TrackEvent("TabbedNavigationBar | Apri | " + pagina + " | KO");
+                }
+            }
+            finally
+            {
+                ImpostaApertura(false);
+            }
+        }
+
+        private bool PuoAprire() => !_aperturaInCorso;
+
+        private void ImpostaApertura(bool inCorso)
+        {
+            _aperturaInCorso = inCorso;
+            Command1.RaiseCanExecuteChanged();
+            Command2.RaiseCanExecuteChanged();
+            Command3.RaiseCanExecuteChanged();
+            Command4.RaiseCanExecuteChanged();
         }
     }
 }
